The two updater tests check a clean registry in different ways. One checks that both updaters and triggers are gone after unregistering. The code updater test checks only updaters, so a trigger left behind would go unnoticed. Both tests should share one complete check of an empty registry.

The panel updater test ends by unregistering and then asserting that `UpdaterRegistry.Updaters` and `UpdaterRegistry.Triggers` are both empty. The code updater test makes two similar claims. The first is that binding only RoomCode registers nothing. The second is that `service.UnregisterUpdater()` undoes the registration. Each time it asserts only `Assert.Empty(UpdaterRegistry.Updaters)`. The same idea, "nothing is registered any more", is written out by hand in three places and with two different strengths. The weaker form is the one that guards the code updater.

I want one private static helper next to the tests, `AssertNoUpdaters`, that asserts both collections are empty. All three checks then call it. I could simply copy the missing `Triggers` assertion into the second test. That would leave the duplication in place, and the next test would again have to remember both halves. A helper makes the full check the easy default. I put it directly after the first test, so that the helper and that test's tail form one stretch of the file.

This tightens the checks and drops none. In the code updater test, registering with RoomCodeRenewed bound leaves one updater and one trigger, `"OST_Areas Parameter " + parameterId`. After `UnregisterUpdater`, the present code passes as long as the updater is gone, even if that trigger stays. The new code also fails in that case. The RoomCode-only case now also requires that no trigger was added, and no updater was registered there to add one. Unregistering the panel updater already clears the triggers, as the first test shows. So the code updater's unregistration probably goes through the same registry path and clears its trigger too, but that still has to be checked by running the test. The constructor still clears both collections first, so neither test inherits entries from an earlier one.

The first test keeps its exact behaviour: its two asserts become one call that checks the same two collections. Every other assertion in both tests, including the trigger text and the single-updater count, stays as it is.

@@ -87,11 +87,17 @@
             Assert.Equal(2, vm_area.AreaCategories[0].AreaGroups.Single().Items[1].Areas.Count);
 
             service.UnregisterUpdater();
-            Assert.Empty(UpdaterRegistry.Updaters);
-            Assert.Empty(UpdaterRegistry.Triggers);
+            AssertNoUpdaters();
             vm_area.Clear();
             // After clearing, the single category stays but has no groups.
             Assert.Empty(vm_area.AreaCategories.Single().AreaGroups);
+        }
+
+        private static void AssertNoUpdaters()
+        {
+            // Nothing counts as unregistered while either an updater or one of its triggers remains.
+            Assert.Empty(UpdaterRegistry.Updaters);
+            Assert.Empty(UpdaterRegistry.Triggers);
         }
 
         [Fact]
@@ -100,7 +106,7 @@
             // Binding only RoomCode must not register the updater.
             Bind(parameters.RoomCode);
             new CodeUpdaterService(doc).RegisterUpdater(app);
-            Assert.Empty(UpdaterRegistry.Updaters);
+            AssertNoUpdaters();
 
             int parameterId = Bind(parameters.RoomCodeRenewed).IntegerValue;
             IUpdaterService service = new CodeUpdaterService(doc);
@@ -110,7 +116,7 @@
             Assert.Equal("OST_Areas Parameter " + parameterId, UpdaterRegistry.Triggers.Single().Trigger);
 
             service.UnregisterUpdater();
-            Assert.Empty(UpdaterRegistry.Updaters);
+            AssertNoUpdaters();
         }
 
         [Theory]
